The settings test only looks for a check on the chosen side of a row, so a row that showed its check on both On and Off would pass. It also never looks at the rows on a fresh start, and the last step turns the music back on without restarting, so nothing proves that a choice can be undone for good.

Make the test pin which side is checked, and which is not, at every stage, and cover turning music and quality back on, including after another start. Every check made today must remain.

The settings test opens the SETTINGS page, confirms that music plays and quality is High, presses Off in rows 02 and 04, then starts the game again and reads the page back. The behaviour behind the rows is checked in both halves: MusicPlaying() is false and Quality is Medium before and after the restart. The rows themselves are only checked after it, and only with Assert.Contains, so the screen is asked whether the expected check is there and never whether the opposite one is gone.

That leaves a real hole, because On and Off are two sides of one choice. Suppose that after the restart the page shows both 02Setting(Clone)/Off/Check and 02Setting(Clone)/On/Check. The present line looks for the Off entry, finds it and passes, although a player would see a row that says both things. With the new check, the Off entry is still found, but the search for the On entry also succeeds where it must not, and the test fails there.

The second gap is the way back. The test ends by pressing On in row 02 and seeing the music play, with no further start. If the game stored Off but failed to store On, the current ending would still pass, because MusicPlaying() is true in the running game. Under the new ending the game starts once more; in that faulty case the stored Off would be read again, row 02 would show Off and the test would fail. Row 04 is never pressed back at all, so nothing here says that High can be reached again from Medium.

I want one small helper, AssertRow, that takes the screen text, the row number and the side that should be checked. It requires the check on that side and forbids it on the other. I could write a Contains and a DoesNotContain for every row at every stage, but with three rows and five readings of the page that becomes a wall of long paths in which a swapped On and Off is easy to miss. The helper builds the same strings the test uses now, from the Settings constant and the row name, so the three Contains checks after the restart survive inside it rather than being dropped.

With that helper, the stages read evenly. On the fresh page rows 01, 02 and 04 should be On, which fits the music playing and the quality being High at that point. Straight after the two Off presses, 02 and 04 should be Off while 01 stays On, which shows that the page follows the press at once and not only after a reload. After the restart the same three expectations apply, and the existing music and quality checks stay next to them.

For the return trip I press On in rows 02 and 04 together, check that both rows flip, that music plays and that quality is High, then start again and repeat the checks with row 01 included. Reading row 01 in this last stage guards against a reset that happens to touch a neighbouring row. The final assertion that no exceptions were collected stays at the end, so it now covers the extra start as well.

Two points rest on inference. The negative checks only make sense if a hidden check is left out of the screen text; that is probably so, since otherwise looking for Off/Check would prove nothing today. I also expect On in row 04 to lead from Medium back to High, as the counterpart of Off lowering it, but the first run still has to confirm that. If it does not hold, the result is worth knowing, because the player would then have no way back through that press.

I keep all this in the existing test instead of adding a second one. The return trip needs a stored Off to start from, and the present test already arrives at exactly that state, so a separate test would have to repeat its presses and restart first. Nothing outside the test needs to change, and its name still describes it: a change is stored and read back on the next start, now in both directions.

@@ -22,6 +22,17 @@
 	/// menu is loaded.
 	/// </summary>
 	static bool MusicPlaying() { return Object.FindObjectOfType<MainMenu>().MusicSource.isPlaying; }
+
+	/// <summary>
+	/// Checks that a settings row, given by its two-digit number, shows its check on the expected
+	/// side and not on the other one.
+	/// </summary>
+	static void AssertRow(string screen, string row, bool on)
+	{
+		string path = Settings + row + "Setting(Clone)/";
+		Assert.Contains(path + (on ? "On" : "Off") + "/Check", screen);
+		Assert.DoesNotContain(path + (on ? "Off" : "On") + "/Check", screen);
+	}
 
 	[Fact]
 	public void ChosenAvatarShowsOnTheProfileAndStaysOnTheNextStart()
@@ -62,24 +73,45 @@
 		using (GameHarness game = new GameHarness())
 		{
 			game.Start().Start().Do("click Tabs/Settings");
+			string fresh = game.Screen();
+			AssertRow(fresh, "01", true);
+			AssertRow(fresh, "02", true);
+			AssertRow(fresh, "04", true);
 			Assert.True(MusicPlaying());
 			Assert.Equal(PerformanceSettings.QualityLevel.High, PerformanceSettings.Quality);
 			// Row 02 Off stops the music and row 04 Off lowers quality from High to Medium.
 			game.Do("click 02Setting(Clone)/Off", "click 04Setting(Clone)/Off");
+			string changed = game.Screen();
+			AssertRow(changed, "01", true);
+			AssertRow(changed, "02", false);
+			AssertRow(changed, "04", false);
 			Assert.False(MusicPlaying());
 			Assert.Equal(PerformanceSettings.QualityLevel.Medium, PerformanceSettings.Quality);
 
 			game.Start().Do("click Tabs/Settings");
 			string screen = game.Screen();
-			Assert.Contains(Settings + "02Setting(Clone)/Off/Check", screen);
-			Assert.Contains(Settings + "04Setting(Clone)/Off/Check", screen);
+			AssertRow(screen, "02", false);
+			AssertRow(screen, "04", false);
 			// Row 01 was not touched and still reads On after the restart.
-			Assert.Contains(Settings + "01Setting(Clone)/On/Check", screen);
+			AssertRow(screen, "01", true);
 			Assert.False(MusicPlaying());
 			Assert.Equal(PerformanceSettings.QualityLevel.Medium, PerformanceSettings.Quality);
 
-			game.Do("click 02Setting(Clone)/On");
+			// Both rows can be turned back on, which undoes the stored Off as well.
+			game.Do("click 02Setting(Clone)/On", "click 04Setting(Clone)/On");
+			string restored = game.Screen();
+			AssertRow(restored, "02", true);
+			AssertRow(restored, "04", true);
 			Assert.True(MusicPlaying());
+			Assert.Equal(PerformanceSettings.QualityLevel.High, PerformanceSettings.Quality);
+
+			game.Start().Do("click Tabs/Settings");
+			string last = game.Screen();
+			AssertRow(last, "01", true);
+			AssertRow(last, "02", true);
+			AssertRow(last, "04", true);
+			Assert.True(MusicPlaying());
+			Assert.Equal(PerformanceSettings.QualityLevel.High, PerformanceSettings.Quality);
 			Assert.Empty(game.Exceptions());
 		}
 	}
